Six search handlers for the signed-in user's invoices, orders and quotes each carry their own copy of the step that takes the session user name and rejects a blank one. Three more handlers in the same area repeat the blank test to decide when to answer null. The rule for "is somebody signed in" is therefore written nine times across three services, and each new endpoint means another copy. Please rewrite these services so the rule is stated once and all nine handlers follow it. Clients must notice nothing: same routes, results, exception and null answers.

The six paged search handlers for invoices, orders and quotes all have the same body. Each one writes CurrentUserName into request.UserExternalID, tests that property with string.IsNullOrWhiteSpace, throws UnauthorizedAccessException when it is blank, and then calls GetPagedResults with false for the full form or true for the listing form. Only the request type, the result type and that flag differ from one to the next.

Three further handlers ask the same question and answer it more softly. The ones for GetCurrentUser and GetCurrentUserMobile test CurrentUserName and return null when it is blank, and the one for GetCurrentUserName does it with a negated test inside a conditional expression. That makes nine statements of one rule, in three slightly different spellings, spread over three service classes.

The cause is simply that the three services derive directly from MileTroServiceBase and have no place of their own to keep something they share. Nothing is wrong with any single copy today. The cost comes with the next change: whoever adds a search endpoint has to copy seven lines to get one meaningful assignment, and whoever adjusts what counts as signed in has to find all nine spots. The invoice handler even needs a three-line comment to explain why the assignment comes before the check, and the other five handlers repeat that order without the explanation.

I want a small abstract class, CurrentUserServiceBase, between MileTroServiceBase and the three services. It offers two members. CurrentUserNameOrNull reads the session name once and turns a null, empty or whitespace name into null. RequireCurrentUserName builds on it and throws UnauthorizedAccessException when there is nothing to return. The two members match the two outcomes the handlers already have, so each handler keeps its own policy and only the test behind it moves.

A tempting alternative is to go further and hide the assignment as well, with a generic helper that takes any request and fills UserExternalID. That would need a common interface or base type for the request classes which exposes that property, and I would have to confirm that one exists. GetPagedResults is probably also overloaded or constrained per request type, so a generic wrapper could lose the overload choice the handlers rely on. Returning a string avoids both questions, and the line that overwrites the client's value stays plainly visible in every handler.

Putting the members straight into MileTroServiceBase is the other option. That class probably serves many services that have nothing to do with this one, and its contents are not something I want to widen for the sake of three classes. Folding the order and quote services into CurrentUserService would also remove the need for a shared base, but it would move handlers between service types, which is a larger step than the duplication justifies.

Take a client signed in as "clinic-user" who posts GetCurrentUserSalesInvoices with UserExternalID set to "someone-else". Today the assignment replaces the value with "clinic-user", the test passes, and GetPagedResults runs with false. Afterwards RequireCurrentUserName returns "clinic-user", the same assignment replaces the client's value, and GetPagedResults runs with false again. The listing handler goes the same way with true.

Now take a session whose name is three spaces. Today the property receives the three spaces, string.IsNullOrWhiteSpace is true, and the handler throws UnauthorizedAccessException. Afterwards CurrentUserNameOrNull gives null and RequireCurrentUserName throws the same exception type, again without a message. For GetCurrentUserName the same session gives null before and after, because the conditional picks its null branch either way. A name such as " clinic-user " with outer blanks is not blank, so it passes through untrimmed in both versions; I deliberately do no cleaning in the new member.

One internal detail does shift. Today a failing search handler has already overwritten UserExternalID with the blank session value by the time it throws. Afterwards the exception comes out before the assignment completes, so the request object still holds what the client sent. The handler produces no response in that case, so a client cannot tell the difference. Something that records failed requests would see the client's value instead of a blank one, and I accept that.

The handler for GetCurrentUserMobile needs a little care, because it reads CurrentUser into a local before it tests the name, and its comment says so. I keep that order and replace only the condition. The tests call this handler through CurrentUserService with a UserModel that carries a user name and expect the first name "New" back, so the path for a signed-in user has to go on to GetForMobile exactly as it does now. It does, since a non-blank name is never turned into null.

Reading the name once inside CurrentUserNameOrNull is intentional. The search handlers read the session a single time today and then test the stored value, and a property that answered only true or false would have forced a second read to fetch the name. Handing back the name itself keeps the value that was tested and the value that is used identical.

The new class has to be abstract. ServiceStack finds services by scanning for concrete service types, so an abstract one is not registered on its own. Its members are protected and take no request argument, so they cannot be mistaken for operations either. CurrentUserService remains a public class with the same public handlers, and code that creates it or calls its handlers keeps compiling. The routes and verbs depend on the request types and method names, none of which I touch.

Comments need to follow. The header comment says that orders and quotes follow the same assign-then-check pattern, which stops being true once the check runs inside the call that supplies the value. I reword it to name the shared base, and to say that the address book, patient case and update handlers test an account or user object and so stay outside it. The explanation in the invoice handler goes, and short summaries there say what each form returns and that any client-sent ID is replaced.

A test should pin both outcomes over all nine handlers. For the six searches, a null, an empty and a whitespace user name should each throw UnauthorizedAccessException, and a real name should end up in UserExternalID even when the request arrives with another value. For the three softer handlers, the same blank names should give null, and GetCurrentUserName with "clinic-user" should give a model with that UserName. It is also worth confirming that the full and listing handlers still pass false and true respectively, as a swapped flag is the likeliest slip in a rewrite like this.

@@ -4,8 +4,10 @@
  * CurrentUserName or CurrentUser and never from the request. The search handlers overwrite
  * UserExternalID on the incoming request before calling the inherited GetPagedResults, so a client
  * cannot query another user's records. A missing identity is handled either by throwing
- * UnauthorizedAccessException or by returning null, depending on the endpoint. Sales orders and
- * quotes live in separate service classes that follow the same assign-then-check pattern.
+ * UnauthorizedAccessException or by returning null, depending on the endpoint. The test for a
+ * blank user name lives in CurrentUserServiceBase. The address book, patient case and update
+ * handlers test an account or user object instead and do not go through it. Sales orders and
+ * quotes live in separate service classes that derive from the same base.
  */
 #region using
 
@@ -27,7 +29,53 @@
     {
     }
 
-    public class CurrentUserService : MileTroServiceBase
+    /// <summary>
+    /// Base for the services that answer for the signed-in user. It holds the one rule for when the
+    /// session carries a usable user name, so that every handler which tests the name agrees on
+    /// what counts as signed in.
+    /// Handlers that cannot work without an identity call <see cref="RequireCurrentUserName"/> and
+    /// let it throw. Handlers that answer null to an anonymous session read
+    /// <see cref="CurrentUserNameOrNull"/>.
+    /// The class is abstract so that ServiceStack does not register it as a service of its own.
+    /// </summary>
+    public abstract class CurrentUserServiceBase : MileTroServiceBase
+    {
+        /// <summary>
+        /// The session user name, or null when it is missing, empty or only whitespace. A usable
+        /// name is returned exactly as the session holds it, without trimming.
+        /// </summary>
+        protected string CurrentUserNameOrNull
+        {
+            get
+            {
+                // Read once, so the value that is tested is also the value that is returned.
+                var userName = CurrentUserName;
+                return string.IsNullOrWhiteSpace(userName) ? null : userName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session user name for use as the UserExternalID of a search request. The
+        /// result never depends on the request, so a handler that assigns it replaces whatever the
+        /// client sent.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The session has no usable user name.
+        /// </exception>
+        protected string RequireCurrentUserName()
+        {
+            var userName = CurrentUserNameOrNull;
+
+            if (userName == null)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            return userName;
+        }
+    }
+
+    public class CurrentUserService : CurrentUserServiceBase
     {
         #region Current User Address Book
 
@@ -65,30 +113,22 @@
             return GetPagedResults(request, true);
         }
 
+        /// <summary>
+        /// Returns the caller's invoices in full form. Any client-supplied UserExternalID is
+        /// replaced by the session user name, and an anonymous session causes a throw.
+        /// </summary>
         public SalesInvoicePagedResults Post(GetCurrentUserSalesInvoices request)
         {
-            // The assignment runs before the check, so the check tests the session identity and
-            // ignores any client-supplied value. An anonymous session leaves the value empty,
-            // which causes the throw.
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, false);
         }
 
+        /// <summary>
+        /// Returns the caller's invoices in listing form, scoped in the same way as the full form.
+        /// </summary>
         public SalesInvoicePagedResults Post(GetCurrentUserSalesInvoicesAsListing request)
         {
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, true);
         }
 
@@ -123,7 +163,7 @@
 
         public UserModel Any(GetCurrentUser request)
         {
-            if (string.IsNullOrWhiteSpace(CurrentUserName))
+            if (CurrentUserNameOrNull == null)
             {
                 return null;
             }
@@ -140,7 +180,7 @@
             // CurrentUser is read before the user-name check but used only after it passes.
             IUserModel user = CurrentUser;
 
-            if (string.IsNullOrWhiteSpace(CurrentUserName))
+            if (CurrentUserNameOrNull == null)
             {
                 return null;
             }
@@ -150,10 +190,10 @@
 
         public UserModel Any(GetCurrentUserName request)
         {
-            var user = CurrentUserName;
+            var user = CurrentUserNameOrNull;
             // Returns a model carrying only UserName, with every other field at its default, or
             // null when no user is signed in.
-            return !string.IsNullOrWhiteSpace(user) ? new UserModel { UserName = user } : null;
+            return user != null ? new UserModel { UserName = user } : null;
         }
     }
 
@@ -161,29 +201,17 @@
     /// Same session-scoping pattern as the invoice handlers, applied to sales orders, with one
     /// endpoint for the full form and one for the listing form.
     /// </summary>
-    public class CurrentUserSalesOrderService : MileTroServiceBase
+    public class CurrentUserSalesOrderService : CurrentUserServiceBase
     {
         public SalesOrderPagedResults Post(GetCurrentUserSalesOrders request)
         {
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, false);
         }
 
         public SalesOrderPagedResults Post(GetCurrentUserSalesOrdersAsListing request)
         {
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, true);
         }
     }
@@ -192,29 +220,17 @@
     /// Same session-scoping pattern applied to sales quotes. The asListing flag differs between the
     /// two handlers.
     /// </summary>
-    public class CurrentUserSalesQuoteService : MileTroServiceBase
+    public class CurrentUserSalesQuoteService : CurrentUserServiceBase
     {
         public SalesQuotePagedResults Post(GetCurrentUserSalesQuotes request)
         {
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, false);
         }
 
         public SalesQuotePagedResults Post(GetCurrentUserSalesQuotesAsListing request)
         {
-            request.UserExternalID = CurrentUserName;
-
-            if (string.IsNullOrWhiteSpace(request.UserExternalID))
-            {
-                throw new UnauthorizedAccessException();
-            }
-
+            request.UserExternalID = RequireCurrentUserName();
             return GetPagedResults(request, true);
         }
     }
